When a test command arrives while the client is still observing for an earlier one, the earlier test is silently dropped and never gets an outcome. Whoever is waiting on it cannot tell an abandoned check from a stuck client. Every replaced observation should end with a reported result that says what replaced it. Sending the same test again should just restart it, as today.

HandleTestCommand begins by overwriting _activeCommand with the incoming command and setting _elapsed back to zero. The comment there says this happens to any command in progress, even in mutate mode. Nothing is done for the command being overwritten, and once the field points at the new packet its test id is gone, so no later tick can report on it. A test that is cut short this way therefore has neither a pass nor a fail. Commands reach this method straight from the incoming packet handling, so how close together they come is up to the sender.

The right moment to settle the old command is just before the overwrite, while _activeCommand and _elapsed still describe it. Because that sits ahead of the mode check, one call covers both a new observe and a new mutate. Queueing the new command until the old watch ends would also avoid the loss, but it would delay commands that run at once today and change the order the sender relies on. I would rather keep replacement as it is and only make it visible. The existing Pass and Fail already build the report and the on-screen message, so the packet keeps its shape and the phase stays "observe".

Failing the old watch blindly would be slightly unfair, since the value may have come right after the latest tick. So I read the target once more and pass the test if it matches now. Otherwise it fails with a reason naming the new test id, the seconds waited and the timeout. If the target cannot be found, the resolver's own FailureReason is appended, because that is usually the more useful half.

The same id arriving twice needs care. If the sender repeats a command, a failure for that id would settle a test that is about to be watched again, so in that case I report nothing and let the watch restart. Take "join-1" observing with a timeout of 10 and 4 seconds elapsed when "join-2" arrives. Under the present lines "join-1" disappears and the clock returns to 0. With the change "join-1" first fails with "superseded by join-2 after 4s of 10s", or passes if its value matches at that moment, and then "join-2" starts from 0 exactly as before. If "join-1" itself arrives again, only the clock restarts.

A test should pin four cases: a different id over an unmatched watch gives one failed report for the old id, a matched one gives a pass, the same id gives no extra report, and a command arriving with no watch active gives none either. Pass sets _watching to false before reporting, so the old test cannot report twice. The receiving side now gets a report it never got before; it probably matches reports by test id, but that still has to be checked.

@@ -43,7 +43,8 @@
         public void HandleTestCommand(TestCommandPacket cmd)
         {
             // A new command replaces any command in progress and restarts the clock, even in
-            // mutate mode.
+            // mutate mode. The replaced one is settled first, while its state is still here.
+            ReportSuperseded(cmd);
             _activeCommand = cmd;
             _elapsed = 0f;
 
@@ -152,6 +153,34 @@
                     ? "(unavailable)" : observation.ObservedValue;
                 Fail(cmd, expectedStr, observedStr, observeFail, "mutate");
             }
+        }
+
+        /// <summary>
+        /// Ends a watch that the next command is about to replace, so its test still gets a report.
+        /// </summary>
+        private void ReportSuperseded(TestCommandPacket next)
+        {
+            // The same test sent again only restarts its own watch; a failure here would settle a
+            // test that is still running.
+            if (!_watching || _activeCommand.TestId == next.TestId)
+                return;
+
+            // Last look: the value may have come right since the latest tick.
+            bool targetExists = BattleJoinStateFixture.ResolveByTargetKind(_activeCommand, out OperationStatus observation);
+            if (targetExists && BattleJoinStateFixture.Evaluate(_activeCommand, observation))
+            {
+                Pass(_activeCommand, observation.ObservedValue, "observe");
+                return;
+            }
+
+            string reason = String.Format("superseded by {0} after {1:0}s of {2}s",
+                next.TestId, _elapsed, _activeCommand.TimeoutSeconds);
+            if (!targetExists)
+                reason += ": " + observation.FailureReason;
+            string observedStr = string.IsNullOrEmpty(observation.ObservedValue)
+                ? "(unavailable)" : observation.ObservedValue;
+            Fail(_activeCommand, BattleJoinStateFixture.FormatExpectedValue(_activeCommand),
+                observedStr, reason, "observe");
         }
 
         private void Pass(TestCommandPacket cmd, string observedValue, string phase)
